The annual return takes prior-year losses as one total and reports how much of it was applied, but nothing says what is left for the next year. Whoever prepares next year's return has to subtract by hand, and that subtraction is wrong when part of the balance reaches its deadline this year and goes unused.

Let the input optionally state how much of that total expires with this year. From a valid result, let callers obtain the amount that lapses and the amount that carries forward. A rejected return should give neither figure. Existing callers and this year's tax must not change.

The input ends at `TasaPersonaMoral`, and the result's own body ends at `EsValido`. Between them the losses brought from earlier years enter as `PerdidasPorAmortizar`, and the portion used comes out as `PerdidaAplicada`. Nothing relates the two once the year is closed. That balance is the opening figure of the next return, so leaving it to a manual subtraction means the one number that must survive the year is the one the program does not state.

The subtraction alone is not enough, because losses have a deadline. Take 100,000 of prior losses, of which 40,000 expire this year, with 25,000 applied. Today all a reader can do is subtract and get 75,000, yet 15,000 of that can no longer be used by anyone. The input has nowhere to say so: a single total carries no age. The cause is therefore a missing piece of input as well as a missing output.

I add `PerdidasQueVencen` as the last parameter, defaulting to zero. It is a breakdown of the existing total, not an extra amount, and both comments say so. Putting it last with a default matches how the record already treats `TasaPersonaMoral`, and it keeps existing constructions compiling, since the service builds this record with positional arguments. The alternative, a list of losses by year, would be richer, but it would replace a plain decimal that the calculation already takes and would force that calculation to change as well. One expiring amount is enough to close a single year.

On the output side I prefer methods that receive the input over new positional members of the result. The persona moral calculation creates the result by passing every value in order, so an optional member there would sit at its default until that code fills it, and a silent zero would read as no balance left. `PerdidaVencida` and `PerdidaRemanente` work from the pair of records that callers already hold; the prepared calculation, for instance, keeps its input beside its result. The cost is that the caller must pass the matching input, which the comments ask for.

The rule is that applied losses consume the expiring portion first, as the oldest. With 25,000 applied against 40,000 expiring, 15,000 lapse and 60,000 carry forward. With 70,000 applied, the expiring portion is fully covered, nothing lapses and 30,000 carry forward. If the new amount is left at zero, the lapse is zero and the remainder is the plain difference, 75,000 in the first case. If someone states more expiring than the total, I cap it at the total, so 120,000 expiring out of 100,000 with 25,000 applied lapses 75,000 and leaves zero.

A rejected return yields null from both methods. Zero would claim that the balance is exhausted, when in truth the year has not been resolved. I also keep the loss generated by the year itself out of the remainder, because it is a new balance with its own deadline, and the comment points to `PerdidaFiscal` for it. Before anyone adds the two together, what the persona moral path puts in that position deserves a check: it passes a local named `pagada` there, which may not be a loss at all. I also assume both loss amounts are positive magnitudes, which is probably how they are fed.

Tests should pin the two worked cases above, the default of zero, the cap when the expiring amount exceeds the total, and null from both methods when `Rechazo` has text. One more should run the same input with and without an expiring amount and confirm that the tax figures match, since the new value is meant only for what happens after the close. Neither of the two methods applies inflation updating to the balance; that is a separate matter, and the amounts stay in the terms in which they were entered.

@@ -10,6 +10,10 @@
 /// camino (tarifa del capítulo VIII o tasa fija) y deja el impuesto a cargo o a favor. Es la
 /// herramienta que usa la persona física en la declaración, con la guía al lado
 /// (policy P21): la app resuelve lo laborioso.</para>
+///
+/// <para>Las pérdidas de ejercicios anteriores llegan en un solo total, <c>PerdidasPorAmortizar</c>.
+/// <c>PerdidasQueVencen</c> es un desglose de ese total, no una cantidad adicional: no cambia el
+/// impuesto del ejercicio, solo cuánto pasa al siguiente.</para>
 ///
 /// Hoy alimenta el caso de prueba 1 de la guía del SAT ("CÓMO DETERMINAR LA UTILIDAD O PÉRDIDA PARA
 /// EFECTOS FISCALES"). La RGCE es la segunda fuente de verdad y en algún punto será la PRIMERA:
@@ -35,11 +39,17 @@
     // El RESICO cierra con TABLA MENSUAL (Art. 152): la anual de efectuados/subsidio se toma como
     // tasa efectiva sobre el gravable (`TablaDeclaracion.TasaEfectivaCumulada`).
     IReadOnlyList<TramoResico>? TablaResicoAnual = null,
-    decimal TasaPersonaMoral = 0.30m);
+    decimal TasaPersonaMoral = 0.30m,
+    // Porción de `PerdidasPorAmortizar` cuyo plazo termina con este ejercicio: lo que no se aplique
+    // ahora ya no pasa al siguiente (`ResultadoCalculoAnual.PerdidaRemanente`).
+    decimal PerdidasQueVencen = 0m);
 
 /// <summary>
 /// Resultado de la declaración anual, fase por fase.
 /// Es la lupa del reporte, con el motivo en prosa cuando no se puede declarar.
+///
+/// <para>También cierra el saldo de pérdidas de ejercicios anteriores: cuánto vence y cuánto queda
+/// para el ejercicio siguiente, a partir de la misma entrada que produjo este resultado.</para>
 /// </summary>
 public sealed record ResultadoCalculoAnual(
     string? Rechazo,
@@ -63,4 +73,30 @@
     /// Rechazo carries the prose motive shown in the report instead of a result.
     /// </summary>
     public bool EsValido => Rechazo is null;
+
+    /// <summary>
+    /// Pérdida de ejercicios anteriores que vence sin aplicarse. Lo aplicado consume primero la
+    /// porción por vencer, que es la más antigua. Es null si la declaración fue rechazada.
+    /// </summary>
+    public decimal? PerdidaVencida(EntradaCalculoAnual entrada)
+    {
+        if (!EsValido)
+            return null;
+
+        var porVencer = Math.Min(entrada.PerdidasQueVencen, entrada.PerdidasPorAmortizar);
+        return Math.Max(0m, porVencer - PerdidaAplicada);
+    }
+
+    /// <summary>
+    /// Pérdida de ejercicios anteriores que pasa al ejercicio siguiente, sin actualizar por inflación.
+    /// No incluye la pérdida propia del ejercicio (<see cref="PerdidaFiscal"/>), que tiene su propio
+    /// plazo. Es null si la declaración fue rechazada: el saldo no está resuelto, no agotado.
+    /// </summary>
+    public decimal? PerdidaRemanente(EntradaCalculoAnual entrada)
+    {
+        if (PerdidaVencida(entrada) is not { } vencida)
+            return null;
+
+        return Math.Max(0m, entrada.PerdidasPorAmortizar - PerdidaAplicada - vencida);
+    }
 }
